The branch sales and returns summary lists one row per branch but gives no overall figure, so anyone comparing branches has to add up the sales, returns and difference columns by hand. The summary should also show grand totals across all branches, with a localized "Total" label like the one on the sales and returns list. The totals must always agree with the branch rows printed above them.

BrancheSaleAndSaleReturnSummaryReport folds the caller's rows into two dictionaries keyed by OfficeName. It then builds dtBranchSalesAndReturns with one row per branch, holding Sales, SaleReturns and Difference (sales minus returns). That table is the only data the template receives, and the only parameters set are the heading, the date range and four column captions. So the report has no company-wide figure. The sales and returns list does have one: it passes valSumOfTotalDue and friends along with a lblTotal caption. This per-branch summary is exactly where a reader most wants the overall number.

I will compute the totals in the loop that already builds the summary rows. There, each branch's sales and returns figures are at hand as dicBranchSales[key] and dicBranchReturns[key]. I could keep running sums in the earlier loop over the caller's rows, or count again with a Compute call on the new table. Summing in the row-building loop is simpler and ties the totals to exactly what gets printed. Rows whose OrderType is neither 1 nor -1 add nothing to either dictionary's amounts, so they add nothing to the totals either. The total difference is sumSales minus sumSaleReturns, which equals the sum of the per-row Difference values, so no third accumulator is needed. The lblTotal caption copies the right-to-left expression from the sales and returns list word for word. The label then reads the same in both reports, including the colon placement and the right-to-left fallback text.

The values go out as three new parameters: valTotalSales, valTotalSaleReturns and valTotalDifference. FastReport's SetParameterValue creates a parameter the template does not declare. So the report still runs with the current template, and the totals simply do not appear until the template references these names. The template file probably needs a footer that uses them. That is separate from this code and still has to be checked. Callers pass the same arguments as before and get the same table and rows. The only difference is the extra parameters.

Edge cases: a null or empty input table leaves both dictionaries empty. The loop then never runs, and all three totals are decimal zero, not missing values. A branch that has only returns contributes zero to sumSales and its returns to sumSaleReturns. Returns are summed as they arrive. If returns come in as negative amounts, the total returns is negative and the total difference comes out larger than total sales, just as each row's Difference already does. A test should check that the three totals equal the column sums of the summary table for a mixed input, and that an empty input gives zero for all three.

Example: branch A has a sale of 500 and a return of 120, and branch B has a sale of 300. Today the report shows rows A (500, 120, 380) and B (300, 0, 300) and nothing else. With the totals, the parameters carry 800 sales, 120 returns and 680 difference, and lblTotal reads "Total : " in a left-to-right locale.

@@ -536,6 +536,11 @@
             dtBranchSalesAndReturns.Columns.Add("Difference", typeof(decimal));
             dtBranchSalesAndReturns.AcceptChanges();
 
+            // Overall figures across all branches are summed from the same values that fill the
+            // summary rows, so they always match the rows listed in the report.
+            decimal sumSales = decimal.Zero;
+            decimal sumSaleReturns = decimal.Zero;
+
             DataRow Dr = null;
             // Rows come out in the dictionary's enumeration order, and no sort is applied here.
             foreach (string key in dicBranchSales.Keys)
@@ -548,6 +553,9 @@
                 // returns of 120 gets 380.
                 Dr["Difference"] = dicBranchSales[key] - dicBranchReturns[key];
                 dtBranchSalesAndReturns.Rows.Add(Dr);
+
+                sumSales = sumSales + dicBranchSales[key];
+                sumSaleReturns = sumSaleReturns + dicBranchReturns[key];
             }
 
             // Committing the added rows marks them Unchanged before the table is registered.
@@ -584,6 +592,13 @@
                 report.SetParameterValue("hdrSales", CLocale.GetTextByName("SALES", "Sales"));
                 report.SetParameterValue("hdrSaleReturns", CLocale.GetTextByName("SALE_RETURN", "Sale Return"));
                 report.SetParameterValue("hdrDifference", CLocale.GetTextByName("DIFFERENCE", "Difference"));
+
+                // Grand totals across all branches. The total difference equals the sum of the
+                // per-branch Difference values, and an empty summary gives zero for all three.
+                report.SetParameterValue("lblTotal", (CLocale.RightToLeft == false) ? CLocale.GetTextByName("TOTAL", "Total") + " : " : " : " + CLocale.GetTextByName("TOTAL", "کل رقم"));
+                report.SetParameterValue("valTotalSales", sumSales);
+                report.SetParameterValue("valTotalSaleReturns", sumSaleReturns);
+                report.SetParameterValue("valTotalDifference", sumSales - sumSaleReturns);
                 PrintOrPreviewReport(report, strHeading, _Owner);
             }
         }
